Each end of a new schedule's date window is held as a flag and a separate date, and callers must keep the two in step by hand. Setting the date but not the flag silently gives a schedule with no limit. Nothing notices a window that ends before it starts.

Callers should be able to set, clear or read each end as one optional value. They should also be able to give both ends together, at creation or later, with a reversed window refused. The existing members and the serialized form must stay as they are.

The date window is spread over four independent members. UseStartByDate says whether the start counts and StartByDate holds it, while UseEndByDate and EndByDate do the same for the end. The comment above UseStartByDate explains why: StartByDate is a non-nullable DateTime that reads DateTime.MinValue when it is unset, so a flag has to travel with it. That is a reasonable shape for a payload, but an awkward one for the code that fills it in.

The awkwardness is that nothing ties a flag to its date. A caller who sets only StartByDate to 1 March 2024 ends up with UseStartByDate false, and the date is carried along although the flag says to ignore it. A caller who sets only UseStartByDate to true ends up with an active start of 1 January of year 1. JobSchedule copies all four values across one by one, so either mismatch passes straight into the schedule built from this object. Neither case raises an error.

The second gap is order. A start of 10 March 2024 with an end of 1 March 2024, both flags true, is accepted today, because these are plain auto-properties. Such a window contains no moment at all, so the schedule probably never does anything useful. The place where the window is first described is a good place to say so.

The obvious fix would be to turn StartByDate and EndByDate into DateTime? and drop the flags. I rule that out because the four members are data members, so their names and types are part of the serialized contract, and JobSchedule reads every one of them. Making the StartByDate setter switch the flag on is also tempting. However, a caller that deliberately stores a date with the flag off would then get a different result, and so might deserialization, depending on the order in which members are read. The stored members therefore keep their present behaviour.

Instead I add a nullable view over each pair. StartBy returns StartByDate when UseStartByDate is true and null otherwise, and its setter writes both members together. EndBy does the same for the other pair. With StartBy set to 1 March 2024, UseStartByDate becomes true and StartByDate holds that date, so JobSchedule receives a consistent pair without any change on its side. Setting StartBy to null turns the flag off and returns the date to DateTime.MinValue, which is what the existing comment describes as the unset value.

The views hold no state of their own, so they cannot drift from the stored members. If older code sets UseEndByDate and EndByDate directly, EndBy reflects that at once. A date stored while its flag is false reads as null through the view, which matches what the flag means. The leftover date stays in EndByDate until someone assigns EndBy.

The order check does not belong in the two setters. A caller moving a window from March to May might assign the new start first, and for a moment the start would lie after the old end. A setter that threw there would refuse a perfectly valid final state and make the result depend on assignment order. The check needs both ends at once, so it goes into a SetDateWindow method that takes them together.

SetDateWindow compares before it assigns anything. For the reversed March example it throws an ArgumentException naming endBy, and all four members keep the values they had. The comparison is on two nullable values, and in C# that is false whenever either one is null, so a window open at one end or at both passes without extra branches. Equal dates are accepted too, since I have no grounds here to call a window of a single instant an error. Passing null for both ends clears the window, so a separate clearing method is unnecessary.

I also want the checked form available at creation, because a method cannot be called inside an object initializer. A second constructor takes the same two nullable dates, chains to the parameterless one so that Initialize still runs, and then calls SetDateWindow. The parameterless constructor remains, so existing callers compile and behave as before. The header comment currently speaks of "the constructor", and so does the comment on the deserializing hook, so both need rewording once there are two.

The serialized form must not gain anything. The header describes the class as a data contract, under which only members marked with DataMember are written, so leaving that attribute off StartBy and EndBy keeps them out of the payload. Deserialization also stays lenient: a reversed window in an incoming payload is still read as it stands. Rejecting it there could break messages that are accepted now, and I would rather state that limit in the comment on the hook than change it.

One limit remains with DateTime itself. Its comparison looks at ticks and ignores Kind, so a UTC start and a local end are compared by their face values. Converting them would mean guessing what an Unspecified value stands for, and the stored members make no such promise either. I note in the method's comment that both ends should be of the same kind, and leave the values untouched.

Tests should pin down both directions of each view: assigning a date sets the flag and the date, assigning null clears both, and a date stored with its flag false reads as null. For SetDateWindow they should cover a valid window, equal dates, each end left open, and a reversed pair that throws while the earlier values survive. The new constructor needs one case showing that InitParameters and ScheduleSettings are populated, and one showing that it refuses a reversed window. A serialization round trip should confirm that the window survives and that neither StartBy nor EndBy appears as an element in the payload.

@@ -2,8 +2,10 @@
  * Describes a schedule to be created, carrying timing, recurrence, date-window, parameter and
  * settings values as a data contract with no identity of its own. Initialize creates an empty
  * InitParameters collection and a fresh ScheduleSettings, which in turn builds its own
- * DeploymentScheduleSettings. Both the constructor and the deserializing hook call it, so those
- * two members are populated whenever the payload leaves them out.
+ * DeploymentScheduleSettings. The parameterless constructor, to which the other one chains, and
+ * the deserializing hook call it, so those two members are populated whenever the payload leaves
+ * them out. The date window is stored as pairs of flag and date; StartBy, EndBy and SetDateWindow
+ * work on those pairs and add nothing to the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,16 @@
         public NewSchedule()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Creates a schedule with its date window already set, under the same check as
+        /// SetDateWindow. Null leaves that end of the window open.
+        /// </summary>
+        public NewSchedule(DateTime? startBy, DateTime? endBy)
+            : this()
+        {
+            SetDateWindow(startBy, endBy);
         }
 
         #endregion
@@ -52,6 +64,7 @@
         /// <summary>
         /// StartByDate is a non-nullable DateTime that reads DateTime.MinValue when unset, so this
         /// separate flag travels with it; EndByDate and UseEndByDate follow the same pattern.
+        /// StartBy and EndBy read and write each pair as one value.
         /// </summary>
         [DataMember]
         public bool UseStartByDate { get; set; }
@@ -59,11 +72,44 @@
         [DataMember]
         public DateTime StartByDate { get; set; }
 
+        /// <summary>
+        /// UseStartByDate and StartByDate as one value, null when the flag is off. Not a data
+        /// member, since the pair already carries it. Setting it does not compare it with EndBy.
+        /// </summary>
+        public DateTime? StartBy
+        {
+            get
+            {
+                return UseStartByDate ? StartByDate : (DateTime?)null;
+            }
+            set
+            {
+                UseStartByDate = value.HasValue;
+                StartByDate = value.GetValueOrDefault();
+            }
+        }
+
         [DataMember]
         public bool UseEndByDate { get; set; }
 
         [DataMember]
         public DateTime EndByDate { get; set; }
+
+        /// <summary>
+        /// UseEndByDate and EndByDate as one value, in the same way as StartBy.
+        /// </summary>
+        public DateTime? EndBy
+        {
+            get
+            {
+                return UseEndByDate ? EndByDate : (DateTime?)null;
+            }
+            set
+            {
+                UseEndByDate = value.HasValue;
+                EndByDate = value.GetValueOrDefault();
+            }
+        }
 
         [DataMember]
         public VariableCollection InitParameters { get; set; }
@@ -91,6 +137,30 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Sets both ends of the date window together. Null leaves that end open, and equal dates
+        /// are accepted. The dates are compared as they stand, so both should be of the same
+        /// DateTimeKind.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// endBy is earlier than startBy; the present window is then left as it was.
+        /// </exception>
+        public void SetDateWindow(DateTime? startBy, DateTime? endBy)
+        {
+            // The comparison is false when either end is null.
+            if (endBy < startBy)
+            {
+                throw new ArgumentException("The end of the date window must not be earlier than its start.", "endBy");
+            }
+
+            StartBy = startBy;
+            EndBy = endBy;
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -105,8 +175,9 @@
         }
 
         /// <summary>
-        /// The serializer does not call the constructor, so this repeats Initialize before members
-        /// are read.
+        /// The serializer does not call either constructor, so this repeats Initialize before
+        /// members are read. The date window is then taken from the payload as it stands, without
+        /// the order check of SetDateWindow.
         /// </summary>
         [OnDeserializing()]
         private void OnDeserializing(StreamingContext context)
